Pressing escape while the episode shortcut list is still sliding open does not back out cleanly. The list jumps to its fully open position, slides shut from there, and is then treated as if it had just opened. Escape during the opening slide should turn the list back from where it currently is, with the alpha fading from its current level, and leave the panel properly closed. Taps should also be ignored during a close started by escape, as they are during any other slide. Closing a fully open list should look the same as today.

The shortcut list has two slides, an opening one along x from -320 to 18 and a closing one back again, each paired with an alpha tween between 0 and 0.7. Both are written with fixed end points. That works as long as every slide starts from rest, but it leaves no way to change one's mind while the list is still coming in, which is a natural moment to press escape.

Close_ShortCut always sets obj_Tp.from to 18 and obj_Ta.from to 0.7 and then calls ResetToBeginning, whatever the list is doing at that moment. The escape key closes the panel through this path, and its handler is probably installed as soon as opening begins, so it can run before the opening slide ends. The front guard is on by then, but it most likely stops touches and not the key; that is worth checking on a device.

The visible jump is the smaller half of the problem. FinishedCallBack chooses its branch by b_Open, and its comment says that b_Open is true there only when a closing slide has just ended. If the list is turned back before it ever finished opening, b_Open is still false, so the end of that closing slide lands in the else branch meant for an opening one. The panel then never returns to the UI layer or to depth 200, and the state probably ends up saying open while the list sits off to the side.

Take escape pressed when the opening slide is halfway, with x at -151 and alpha at 0.35. Under the present lines the list snaps to x 18 and alpha 0.7, slides to -320 and 0, and FinishedCallBack sees b_Open false and settles it as opened. Under the new lines the closing slide runs from -151 to -320 and from 0.35 to 0, and FinishedCallBack sees b_Closing true, so it moves the panel back to the UI layer and sets its depth to 200.

For a list that is fully open and at rest, the tweens have already arrived at x 18 and alpha 0.7. Reading obj_Tp.value and obj_Ta.value gives those same numbers, so the closing slide has the same end points as now. That is why I always read the current values in Close_ShortCut and do not add a separate case for turning round: the resting case is simply the one where the current values happen to be the open ones.

The direction needs its own flag. I could set b_Open to true early, when the opening slide starts or when escape interrupts it, and leave FinishedCallBack alone. But b_Open says that the list has finished opening, and the tap handling and the server reply probably depend on that meaning. Making it true for a list that is only partly in view trades one false state for another. A b_Closing field, set false in Open_ShortCut and true in Close_ShortCut, records exactly what FinishedCallBack needs to know. It starts out false, so a finish before any close still takes the else branch, as it does with b_Open today.

Refusing escape while b_Moving is set would also keep the state consistent, and it would be shorter. It would make the key feel dead for the length of the slide, though, and the player would have to press again. Turning the list round does what the key press asks for, and NGUI's tweens already expose the current value, so it costs little.

Close_ShortCut also has to set b_Moving itself. The header says that flag blocks taps during a slide, but nothing in the part of Close_ShortCut that starts the slide sets it, so a close that comes straight from escape probably runs with it false. Setting it there makes every closing slide count as a slide whichever way it began, and on the tap path it should only repeat a value that is already true. FinishedCallBack presumably clears it at the end, as it must for the slides started by a tap.

The two tween setups are the same eight assignments and calls with different numbers, so I put them in a small private method, Start_Slide, that takes the from and to values. Its arguments are evaluated before either tween is reset, so both current values are read while the interrupted slide is still in place. The tween durations are untouched, which means a list turned back early covers a shorter distance in the same time and moves more slowly. I accept that, because scaling the duration would mean remembering and restoring a setting that probably belongs to the scene.

The episode scene code obtains this component with GetOrAdd, and EpisodeManager holds it in a static field; neither is affected, since the class and its public methods keep their names and signatures. A test should press escape partway through opening and check that x never goes above its value at that moment, that the panel ends at depth 200, and that the next tap opens the list again. A second should close a fully open list with escape and check that it starts at 18 and 0.7 and that a tap during the slide has no effect.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide-in episode shortcut list. A tap either fetches the episode map from the server
  * and slides the list open, or slides it closed. FinishedCallBack settles the state once a slide
- * ends. b_Moving blocks taps during a slide, and b_Open tells FinishedCallBack which slide just
- * ended. While open, the panel sits on the popup layer at depth 6000 and the escape key closes it;
+ * ends. b_Moving blocks taps during a slide, and b_Closing tells FinishedCallBack which slide just
+ * ended. While open, the panel sits on the popup layer at depth 6000 and the escape key closes it,
+ * or turns it back from where it is if it is still sliding open;
  * the end of a close returns it to the UI layer and empties the shared episode list.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     #region Fields
     bool b_Open;
     bool b_Moving;
+    // Direction of the latest slide; an opening slide can be turned back before b_Open is set.
+    bool b_Closing;
     #endregion Fields
 	#region Methods
 	public void Set_ShortCutList(int index)
@@ -51,21 +54,28 @@
 
         Set_ShortCutList(GlobalDataManager.UserData.userCurEpisode);
 
-        // Slides the list along x from -320 to 18; ResetToBeginning restarts the tween so the new
-        // from and to values apply from the start.
-        obj_Tp.from = new Vector3(-320f, 0f, 0f);
-        obj_Tp.to = new Vector3(18f, 0f, 0f);
+        // Slides the list along x from -320 to 18.
+        b_Closing = false;
+        obj_Ta.gameObject.SetActive(true);
+        Start_Slide(new Vector3(-320f, 0f, 0f), new Vector3(18f, 0f, 0f), 0f, 0.7f);
+
+        // The front guard stays on until FinishedCallBack turns it off when the slide ends.
+        Singleton<PopupManager>.instance.enableFrontGuard(true);
+    }
+
+    // Starts the position and alpha tweens together. ResetToBeginning restarts each tween, so the
+    // new from and to values apply from the start even if another slide was still running.
+    void Start_Slide(Vector3 posFrom, Vector3 posTo, float alphaFrom, float alphaTo)
+    {
+        obj_Tp.from = posFrom;
+        obj_Tp.to = posTo;
         obj_Tp.enabled = true;
         obj_Tp.ResetToBeginning();
 
-        obj_Ta.gameObject.SetActive(true);
-        obj_Ta.from = 0f;
-        obj_Ta.to = 0.7f;
+        obj_Ta.from = alphaFrom;
+        obj_Ta.to = alphaTo;
         obj_Ta.enabled = true;
         obj_Ta.ResetToBeginning();
-
-        // The front guard stays on until FinishedCallBack turns it off when the slide ends.
-        Singleton<PopupManager>.instance.enableFrontGuard(true);
     }
 
     public void Close_ShortCut()
@@ -74,15 +84,11 @@
         Singleton<SoundManager>.instance.PlaySound("worldmap_close");
 
 
-        obj_Tp.from = new Vector3(18f, 0f, 0f);
-        obj_Tp.to = new Vector3(-320f, 0f, 0f);
-        obj_Tp.enabled = true;
-        obj_Tp.ResetToBeginning();
-
-        obj_Ta.from = 0.7f;
-        obj_Ta.to = 0f;
-        obj_Ta.enabled = true;
-        obj_Ta.ResetToBeginning();
+        // The escape key can get here while the list is still sliding open, so the slide starts
+        // from the current position and alpha, which are 18 and 0.7 once the list is fully open.
+        b_Moving = true;
+        b_Closing = true;
+        Start_Slide(obj_Tp.value, new Vector3(-320f, 0f, 0f), obj_Ta.value, 0f);
 
         Singleton<PopupManager>.instance.enableFrontGuard(true);
     }
@@ -90,9 +96,9 @@
     {
         Singleton<PopupManager>.instance.enableFrontGuard(false);
 
-        // b_Open is still true here only when a closing slide has just ended; the else branch
-        // handles the end of an opening slide.
-        if (b_Open)
+        // b_Open cannot tell the slides apart: it is still false when an opening slide was turned
+        // back. The else branch handles the end of an opening slide.
+        if (b_Closing)
         {
             GOHelper.setLayerRecursive(gameObject, LayerMask.NameToLayer("UI"));
             GetComponent<UIPanel>().depth = 200;
